Achievement progress is stored but cannot be read in a useful form. A screen that wants to show "4 of 5 flights", "3 of 5 cargo upgrades" or "12 achievements earned" has to know each goal and each flag array, and repeat the unlock rules itself. Goals live only in a private table, and the flag-based achievements (all enemies, the four store groups, all items) have no counter at all. The class should report, for any achievement, how far along it is and what it needs, along with how many are earned. Those figures must match what actually unlocks.

Today the class keeps two kinds of progress. Counted achievements such as flee5times or highFirePower use an int in criteriaStanding, indexed by the enum value, and a private static goals dictionary says how high that int must reach. Flag-based achievements (allEnemies, cargo, speed, firepower, armor and allitem) have no counter at all. Their progress is the set of true entries in enemyTypes, storeCargo, storeSpeed, storeStr and storeArmor, and checkAchivementCriteria tests them with the private All helper. Nothing public turns either kind into "how far along" figures.

The gap shows for anyone building a progress display. A caller can read criteriaStanding directly, and the game over code already reads the earnMoreThan1000Credits slot to submit all-time chips. But the matching goal is private. For the flag types the caller would have to know which arrays belong to which achievement, count the true entries itself, and know that allitem spans all four store arrays. Any such copy can drift from the rules in checkAchivementCriteria. The display could then say "5 of 5" while nothing unlocks, or the reverse.

I want one instance method that reports, for a given type, a current value and a goal, plus whether the type has measurable progress at all. For a counted type the current value is criteriaStanding at that index and the goal comes from goals. For a flag type the current value is the number of set flags and the goal is the number of flags. For allitem both figures are summed over storeCargo, storeSpeed, storeStr and storeArmor. For norepair, notloseanybattle, logo, easterEgg and the rank and event values the method returns false and leaves both figures at 0. Those types either hold only while a counter stays at 0, which is not progress toward anything, or unlock only through unlockAchivement.

On top of that I add a fraction helper and a count of earned achievements, because these are the two numbers a screen would show. The fraction returns 1 for an earned type straight away. A logo that is earned therefore shows as complete even though it has no goal, and a counter that overshoots cannot make it look odd. Otherwise the fraction is current over goal, clamped with Mathf.Clamp01, and it is 0 when there is no progress or the goal is not positive. The clamp matters because updateAchivementCriteria takes any amount, including a negative one, and setAchivementCriteria can leave a counter far above its goal. The earned count is a plain tally of true entries in EarnedAchievements, which covers every slot up to last, ranks and events included.

The central design question is whether checkAchivementCriteria keeps its own rules or uses the new progress figures. I would rather have it use them. The whole point is that the display and the unlocking agree, and the simplest way to guarantee that is one source. The switch keeps its special case for norepair and notloseanybattle, which hold when the counter is 0. All other types then hold exactly when the progress method returns true and current is at least goal.

I have to make sure this is the same test as before for every type. For a counted type it is literally the old expression: TryGetValue succeeds and criteriaStanding at the index is at least the goal. For a single flag array, the count of true entries is at most the length. So count >= length holds exactly when every entry is true, which is what Array.TrueForAll checked. For allitem each array's count is at most its own length. The summed count reaches the summed length only if every array is complete, which matches the old conjunction of four All calls. For types with no goal the method returns false and holds stays false, as the old default did.

The empty array is the one edge case worth spelling out. TrueForAll gives true for an empty array, so an empty enemyTypes would let allEnemies hold. With counting, an empty array adds 0 set flags of 0, and 0 >= 0 is true, so it still holds. I keep a comment saying so in the helper that replaces All, since All no longer has a caller once the check goes through the counts. All is private, so nothing outside relies on it.

Two examples with real values. Take storeCargo, which Reset sizes to 5 entries, with 3 of them set. Today the only answer is that checkAchivementCriteria(cargo) unlocks nothing. With the new lines the progress method gives current 3 and goal 5, and the fraction is 0.6. The allitem goal is 5 + 5 + 4 + 4 = 18 flags. Take flee5times standing at 4, as in the example comment in updateAchivementCriteria. Its progress is 4 of 5, a fraction of 0.8. One more flight makes it 5 of 5, the check unlocks it as before, and the fraction becomes 1 from the earned flag.

A clamped example is highFirePower at 25 against a goal of 20, which is the case in the setAchivementCriteria comment. The progress method honestly reports 25 and 20. The fraction would come to 1.25 but is clamped to 1, and it is 1 anyway once the type is earned.

For norepair at 0 after NewGame, the progress method returns false and the fraction is 0 until something checks it and unlocks it. The NewGame comment already says NewGame does not check these. After unlocking, the earned flag makes the fraction 1. For a counter driven negative by a negative amount, the fraction clamps to 0 rather than going below.

Nothing in the saved format changes. The new members are methods, not fields, so XMLSerialize and the version check in GameStateCS are untouched and myversion stays 1. Existing callers keep their behaviour. The allEnemies check in GameStateCS, the speed check in the hangar shop code and the test that checks allitem with incomplete store arrays all follow the same rules through the new path. Like everything else here, the new methods need Reset to have sized the arrays, and the class comment already says so.

The comments need care. The class header should mention that progress can be read. The note above goals should say the same table is the reported goal. The comment in the default branch of checkAchivementCriteria has to stop saying goals alone decide and instead speak of measurable progress. The comment on the counting helper carries the empty-array rule forward.

A test should pin the equivalence down. With Reset and three storeCargo flags set, progress for cargo should be 3 and 5 and allitem should report a goal of 18. Setting all five storeCargo flags should unlock cargo but not allitem. flee5times should move from 4 of 5 to earned, with a fraction of 1, after one update. highFirePower set to 25 should report 25 and 20 with a fraction of 1. norepair and logo should report no progress. countEarnedAchivements should rise by exactly one per unlock, and not at all when unlockAchivement is called again for a type already earned.

@@ -3,7 +3,10 @@
  * the enum value as the index into EarnedAchievements and criteriaStanding, plus five public flag
  * arrays for enemy types and four store groups. updateAchivementCriteria adds to a counter and
  * setAchivementCriteria raises it; both save and then call checkAchivementCriteria. If the type
- * now holds, unlockAchivement sets its flag once and saves again. Reset must run before any other
+ * now holds, unlockAchivement sets its flag once and saves again. getAchivementProgress reports the
+ * same figures the check uses (a counter and its goal, or set flags and the number of flags), and
+ * getAchivementProgressFraction and countEarnedAchivements turn them into display values.
+ * Reset must run before any other
  * method, because the arrays stay null until it sizes them.
  */
 using System.Collections.Generic;
@@ -65,7 +68,7 @@
         last = mutinee + (int)GameStateCS.NewsType.firstNews + 1
     }
 
-    // The goal of each counted achievement.
+    // The goal of each counted achievement; getAchivementProgress reports it as the goal too.
     static readonly Dictionary<AchivementType, int> goals = new Dictionary<AchivementType, int>
     {
         { AchivementType.wormholes3, 3 },
@@ -139,6 +142,18 @@
         Save();
     }
 
+    /// <summary>
+    /// How many types are earned, counting every slot up to last, ranks and events included.
+    /// </summary>
+    public int countEarnedAchivements()
+    {
+        int n = 0;
+        foreach (bool earned in EarnedAchievements)
+            if (earned)
+                n++;
+        return n;
+    }
+
     public void updateAchivementCriteria(AchivementType t, int amount)
     {
         // Example: flee5times stands at 4; adding 1 gives 5, which meets its goal of 5 and unlocks
@@ -155,6 +170,62 @@
         criteriaStanding[(int)t] = Mathf.Max(criteriaStanding[(int)t], value);
         Save();
         checkAchivementCriteria(t);
+    }
+
+    /// <summary>
+    /// Reports how far a type has come: current and goal are the counter and its goal for a
+    /// counted type, or the set flags and the number of flags for allEnemies, the four store
+    /// types and allitem (which sums all four store arrays). Returns false, with both at 0, for a
+    /// type without measurable progress, such as norepair, notloseanybattle, logo or a rank or
+    /// event value.
+    /// </summary>
+    public bool getAchivementProgress(AchivementType t, out int current, out int goal)
+    {
+        current = 0;
+        goal = 0;
+        switch (t)
+        {
+            case AchivementType.allEnemies:
+                AddFlags(enemyTypes, ref current, ref goal);
+                return true;
+            case AchivementType.cargo:
+                AddFlags(storeCargo, ref current, ref goal);
+                return true;
+            case AchivementType.speed:
+                AddFlags(storeSpeed, ref current, ref goal);
+                return true;
+            case AchivementType.firepower:
+                AddFlags(storeStr, ref current, ref goal);
+                return true;
+            case AchivementType.armor:
+                AddFlags(storeArmor, ref current, ref goal);
+                return true;
+            case AchivementType.allitem:
+                AddFlags(storeCargo, ref current, ref goal);
+                AddFlags(storeSpeed, ref current, ref goal);
+                AddFlags(storeStr, ref current, ref goal);
+                AddFlags(storeArmor, ref current, ref goal);
+                return true;
+            default:
+                if (!goals.TryGetValue(t, out goal))
+                    return false;
+                current = criteriaStanding[(int)t];
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Share of the way to the goal, from 0 to 1. An earned type gives 1; a type without
+    /// measurable progress gives 0 until it is earned.
+    /// </summary>
+    public float getAchivementProgressFraction(AchivementType t)
+    {
+        if (EarnedAchievements[(int)t])
+            return 1f;
+        int current, goal;
+        if (!getAchivementProgress(t, out current, out goal) || goal <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)current / goal);
     }
 
     public void checkAchivementCriteria(AchivementType t)
@@ -166,38 +237,25 @@
             case AchivementType.notloseanybattle:
                 holds = criteriaStanding[(int)t] == 0;
                 break;
-            case AchivementType.allEnemies:
-                holds = All(enemyTypes);
-                break;
-            case AchivementType.cargo:
-                holds = All(storeCargo);
-                break;
-            case AchivementType.speed:
-                holds = All(storeSpeed);
-                break;
-            case AchivementType.firepower:
-                holds = All(storeStr);
-                break;
-            case AchivementType.armor:
-                holds = All(storeArmor);
-                break;
-            case AchivementType.allitem:
-                holds = All(storeCargo) && All(storeSpeed) && All(storeStr) && All(storeArmor);
-                break;
             default:
-                int goal;
-                // A type with no goal and no case above, such as logo, easterEgg or a rank or
-                // event value, never holds here; it unlocks only through unlockAchivement.
-                holds = goals.TryGetValue(t, out goal) && criteriaStanding[(int)t] >= goal;
+                int current, goal;
+                // A type without measurable progress, such as logo, easterEgg or a rank or event
+                // value, never holds here; it unlocks only through unlockAchivement. For the flag
+                // types the goal is the number of flags, so they hold once every flag is set.
+                holds = getAchivementProgress(t, out current, out goal) && current >= goal;
                 break;
         }
         if (holds)
             unlockAchivement(t);
     }
 
-    static bool All(bool[] flags)
-    {
+    static void AddFlags(bool[] flags, ref int current, ref int goal)
+    {
+        // An empty array adds 0 set flags of 0, so on its own it counts as complete, just as
         // Array.TrueForAll gives true for an empty array.
-        return System.Array.TrueForAll(flags, flag => flag);
+        foreach (bool flag in flags)
+            if (flag)
+                current++;
+        goal += flags.Length;
     }
 }
